The IK fade-in after Play and the fade-out after Stop always follow a straight line: the solved pose is mixed in at a constant rate and released at a constant rate. This makes the IK start and stop with a visible sharp kink at both ends of the buffer, and there is no way to shape the transition. I would like the speed of each fade to follow an easing curve. It should be settable in the inspector as a default and passable for a single Play or Stop call. When no curve is given, today's linear behaviour must stay exactly as it is.

The component blends in two phases. While playing, and as long as `mPlayElapse < mPlayIKTime`, it computes `rate = mPlayElapse / mPlayIKTime` and slerps each bone from `MotionRotation` toward the solved rotation. After Stop, while `mStopElapse < mStopIKTime`, it slerps from `LastRotation` back toward the animated rotation with `rate = mStopElapse / mStopIKTime`. In both phases the elapsed/buffer ratio goes straight into `Quaternion.Slerp`, so the blend weight grows linearly with time.

A linear weight starts and ends at full speed. On a frame-by-frame basis, the bone jumps from "pure animation" to "moving toward the target at a constant angular speed" in one frame, and it snaps to a halt when the buffer ends. On a limb that visibly reaches for something, this looks mechanical. The obvious wish is an ease-in/ease-out shape, but different uses want different shapes: a quick grab wants fast-in, a slow release wants ease-out. So a fixed smoothstep is too narrow. The file already depends on UnityEngine, and `AnimationCurve` is Unity's standard way to let a designer draw that shape. I will use it.

I add two public curve fields, `PlayBlendCurve` and `StopBlendCurve`, that act as inspector defaults. Both are initialised to `AnimationCurve.Linear(0, 0, 1, 1)`. That curve evaluates to its input on the 0..1 range, so a component added from code behaves as it does now. The test code adds the component with `AddComponent<IKAnim>()` and calls `Play()` and `Stop()` with no arguments. That code keeps getting the same linear fades with the same 0.3 s buffers and 0.5 s seed delay.

I also want a curve per call, because the same component may grab quickly in one situation and softly in another. I keep the existing signatures and add an overload beside each. `Play(float, float)` forwards to a new `Play(float, float, AnimationCurve)` with `PlayBlendCurve`. `Stop(float)` forwards to `Stop(float, AnimationCurve)` with `StopBlendCurve`. The no-argument overrides still call the two-argument and one-argument versions, so their behaviour does not move. There is no ambiguity in overload resolution, because the new overloads are the only ones with those argument counts.

The curve has to be captured when the fade starts, not read from the public field every frame. Otherwise a per-call curve would be overwritten by the default on the next frame. So the new Play stores its argument in `mPlayCurve` next to where it resets `mPlayElapse` and sets `mPlayIKTime`. The new Stop stores it in `mStopCurve` inside the `mIsPlaying` branch, next to `mStopIKTime` and `mStopElapse`.

This placement keeps the existing guards meaningful. A repeated Play while already playing still returns early, so it resets neither the timer nor the curve, and I extend that comment to say so. A Stop while not playing still only cancels the pending `OnStartPlay` and leaves the running fade-out untouched. One consequence is worth stating. Because the field value is captured by reference, editing the keys of the inspector curve during a fade does take effect. Assigning a different curve object to `PlayBlendCurve` mid-fade does not affect the fade already running.

Evaluation goes through one small private static helper, `EvaluateBlend(curve, rate)`, so both fade branches share the fallback logic. A null curve returns the rate unchanged. Null can happen if someone passes null explicitly or clears the field from a script. An empty curve also returns the rate unchanged, because `AnimationCurve.Evaluate` on a curve with no keys returns 0. That would hold the bones on the pure animation for the whole buffer and then snap to the full IK pose when the buffer ends, which is worse than linear. Anything else is `curve.Evaluate(rate)`.

I keep `Quaternion.Slerp` rather than switching to the unclamped variant. Slerp clamps its parameter to 0..1, so a curve that overshoots cannot fling the bone past the solved pose or past the animation. The fields' comment says that values outside 0..1 are clamped.

The branch conditions stay exactly as they are. The fade-in still ends when `mPlayElapse` reaches `mPlayIKTime`. After that, the else branch copies the raw solved rotation into `LastRotation`, whatever the curve says. A curve that does not end at 1 therefore jumps at the end of the buffer. That follows from the design, and the field comment warns about it rather than trying to hide it. A zero buffer still skips both branches, so the division stays guarded and the curve is never evaluated there.

For a worked example, take the default `Play()`: buffer 0.3 s, 0.075 s elapsed. Today the rate is 0.075 / 0.3 = 0.25, so each bone sits a quarter of the way from the animation to the solved pose. With the new default linear curve it is still 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` passed to `Play(0.3f, 0.5f, curve)`, that curve has zero end tangents and evaluates as 3t² − 2t³. That gives 3·0.0625 − 2·0.015625 = 0.15625, so the bone has moved noticeably less early on. At 0.15 s elapsed, both shapes give 0.5, which matches the existing comment's halfway example for the linear case.

The fade-out reads the same way. With a 0.3 s stop buffer and 0.225 s elapsed, the rate is 0.75. Linear holds 25% of the last IK pose. The ease curve gives 3·0.5625 − 2·0.421875 = 0.84375, so it is already closer to the animation and settles gently in the last frames. I update both inline comments so they state that the rate passes through the curve. The halfway example is now qualified as the default linear case. The header comment also describes the curves and the per-call override.

Tests should pin down four things. First, the default component and an explicit null curve produce the same rotations as the present linear formula at a few elapsed times. Second, an ease curve passed to Play changes the intermediate rotation but not the endpoints. Third, a second Play while playing keeps the first call's curve. Fourth, a Stop after the component has already stopped does not replace the stop curve of a fade-out still in progress.

@@ -3,7 +3,9 @@
  * update records the animated rotation, puts back the previous frame's IK pose, runs the solver,
  * and for the first bufferTime seconds slerps from the animation toward the solved pose. The
  * blended pose is saved in LastRotation for the next frame. After Stop, it slerps from that saved
- * pose back to the animated pose over the stop buffer. Play seeds LastRotation after a delay
+ * pose back to the animated pose over the stop buffer. Both fades pass elapsed / buffer through an
+ * easing curve (linear by default) before slerping; the defaults are set in the inspector and a
+ * curve can be passed to Play or Stop for a single fade. Play seeds LastRotation after a delay
  * through OnStartPlay, and Stop cancels that pending call.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
         protected float mPlayElapse = 0.0f;
         protected float mPlayIKTime = 0.0f;
 
+        //フェード用カーブ
+        // Default easing for the fade-in, evaluated at elapsed / bufferTime. Values outside 0..1 are
+        // clamped by Slerp, and a curve that does not end at 1 jumps when the buffer runs out.
+        // Null or an empty curve falls back to a straight line.
+        public AnimationCurve PlayBlendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        // Default easing for the fade-out, where 0 holds the last IK pose and 1 is the animation.
+        public AnimationCurve StopBlendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        // Curves captured by the Play / Stop call that started the current fade.
+        protected AnimationCurve mPlayCurve = null;
+        protected AnimationCurve mStopCurve = null;
+
         //IKアニメスタート
         private void OnStartPlay()
         {
@@ -25,10 +39,26 @@
                 Bones[i].LastRotation = Bones[i].Trans.rotation;
             }
         }
+
+        //カーブ評価
+        private static float EvaluateBlend(AnimationCurve curve, float rate)
+        {
+            // Missing or empty curves keep the plain linear fade; an empty curve would evaluate to 0.
+            if (curve == null || curve.length == 0)
+            {
+                return rate;
+            }
+            return curve.Evaluate(rate);
+        }
+
         public void Play(float bufferTime, float delay)
         {
-            // A repeated Play while already playing returns here, so the running fade-in timer is
-            // not reset.
+            Play(bufferTime, delay, PlayBlendCurve);
+        }
+        public void Play(float bufferTime, float delay, AnimationCurve curve)
+        {
+            // A repeated Play while already playing returns here, so the running fade-in timer and
+            // its curve are not reset.
             if (mIsPlaying)
             {
                 return;
@@ -38,6 +68,7 @@
 
             mPlayElapse = 0.0f;
             mPlayIKTime = bufferTime;
+            mPlayCurve = curve;
 
             // Cancelling first leaves at most one pending seed call when Play is called again.
             this.CancelInvoke("OnStartPlay");
@@ -51,6 +82,10 @@
         //IKアニメストップ
         public void Stop(float bufferTime)
         {
+            Stop(bufferTime, StopBlendCurve);
+        }
+        public void Stop(float bufferTime, AnimationCurve curve)
+        {
             // Cancelled even when not playing, so a delayed seed cannot fire after Stop.
             this.CancelInvoke("OnStartPlay");
 
@@ -59,6 +94,7 @@
                 base.Stop();
                 mStopIKTime = bufferTime;
                 mStopElapse = 0.0f;
+                mStopCurve = curve;
             }
         }
         public override void Stop()
@@ -89,10 +125,10 @@
                 //IK開始
                 if (mPlayElapse < mPlayIKTime)
                 {
-                    // Example: bufferTime 0.3 and 0.15 s elapsed gives rate 0.5, halfway between
-                    // animation and solver. A buffer of 0 skips this branch, so there is no
-                    // division by zero.
-                    var rate = mPlayElapse / mPlayIKTime;
+                    // Example: bufferTime 0.3 and 0.15 s elapsed gives rate 0.5 on the default
+                    // linear curve, halfway between animation and solver. A buffer of 0 skips this
+                    // branch, so there is no division by zero.
+                    var rate = EvaluateBlend(mPlayCurve, mPlayElapse / mPlayIKTime);
 
                     for(var i = 0; i < Bones.Length; i++)
                     {
@@ -114,8 +150,9 @@
                 if(mStopElapse  < mStopIKTime)
                 {
                     // At rate 0 the bone holds the last IK pose, and it moves toward the current
-                    // animated rotation as time passes. A stop buffer of 0 skips the fade.
-                    var rate = mStopElapse / mStopIKTime;
+                    // animated rotation as time passes, shaped by the stop curve. A stop buffer of
+                    // 0 skips the fade.
+                    var rate = EvaluateBlend(mStopCurve, mStopElapse / mStopIKTime);
 
                     for (var i = 0; i < Bones.Length; i++)
                     {
